The stripe placement command places one segment and then quits. After the second click it draws the stripe and returns to the default command. Striping a long run in several pieces means restarting the command and clicking the old end point again by hand, with snapping turned off. If the second click produces no stripe, for example a click on the first point itself, the command still ends without drawing anything. Placement should keep going: each accepted click draws a segment and starts the next one from the same point. Reset should end the current run, and a further Reset should leave the command.

Today the command has two states, controlled by `FirstPointEntered`. The first data point is stored and the prompt changes to "Select Second Point". Dynamics then call `Draw` on every cursor move, and `Draw` builds a line from the vertices between the two points, with its ends moved to their perpendicular feet. The second data point calls `Draw` in normal mode and then calls `StartDefaultCommand` unconditionally. So one command instance places at most one segment, and it ends even when that final `Draw` produced nothing.

That final `Draw` can produce nothing in several ways. It returns early when the cursor point equals `FirstPoint` according to `Point3dEqual`. It returns early when fewer than two vertices come back. It returns early when the rebuilt element has zero length. It also swallows any exception after logging it. None of these outcomes reaches `DataPoint`, because `Draw` returns void. Take a second click exactly on the first point: `Point3dEqual` is true, nothing is built, and the command still switches to the default command. The user loses the first point and has to start over.

The bigger gap is continuous striping. Suppose the user wants stripes from A to B and then on from B to C. Today the user clicks A and B, and the command ends. The user then restarts it and must click B again. `Start` turns `SnapLockEnabled` off, so hitting B exactly is unlikely. The new segment's foot then lands a little before or after the old one, which leaves a gap or an overlap at the joint. The command knows B exactly at the moment it accepts the second click, so it is the natural place to carry B forward.

The plan is for `Draw` to report whether it actually drew stripes. It will return `true` only after `StripeUtility.DrawLineElementStripes` has been called. Every early exit and the catch block will return `false`. `Dynamics` can ignore the result, since discarding a bool return is fine in C#. `DataPoint` will use it. On `false`, it keeps the stored first point, repeats the "Select Second Point" prompt and returns, so the user simply clicks again. On `true`, it makes the clicked point the new `FirstPoint` and prompts "Select Next Point or Reset to Finish". It no longer calls `StartDefaultCommand`. Dynamics stay running, so the next cursor move already previews the segment that starts from B.

Reusing the raw clicked point rather than its foot is deliberate. The next `Draw` projects `FirstPoint` with `ProjectPointOnPerpendicular` against the same element. That gives the same foot that ended the previous segment, because the element and the point are both unchanged. Consecutive segments therefore meet exactly at one foot. Storing the foot instead would also work, but it would make the two points that `Draw` handles come from different sources. Keeping the clicked point leaves `Draw` untouched in its geometry.

Reset needs two levels. I am following the usual convention for placement tools here. While a point is pending, the first Reset clears `FirstPointEntered` and goes back to "Select First Point". The command stays active on the same line, so another run can begin elsewhere. In that case `StripeUtility.ClearElementData` is deliberately not called, because it probably drops the selected separation line that `LineElement` reads from. Only a Reset with no pending point keeps today's behaviour: it clears the element data and starts the default command. Any segments that were already drawn remain, since they were written in normal mode at the time of their click.

The graphic group needs a decision. Today `GraphicGroup` is a get-only property initialised once. The current comment says dynamics and the final draw of the instance share one number. With one segment per instance, that meant one group per segment. I want to keep that unit, so a single segment of a run can still be selected or deleted on its own. The property gets a private setter, and `DataPoint` takes a fresh number from `UpdateGraphicGroupNumber` right after each segment is placed. The next segment's dynamics and its final draw then share the new number, as the old comment promised for a single segment. The alternative, one group for the whole run, would change what a group means for existing drawings, so I am not taking it. The summary comment on the property has to be rewritten, because "set once at construction" becomes false.

The file's header comment also says that the second click returns to the default command. That is no longer true, so it will describe the run and the two-step Reset. The comment in the catch block stays accurate about logging. It gains a note that a failure now counts as no stripe drawn, because that now decides whether the run advances.

Some edge cases. A click that throws inside `Draw` now leaves the user in the same state, waiting for the second point, instead of exiting; Reset is still available to leave. A click back on the current first point, which is the end of the previous segment, gives `Point3dEqual` true, so nothing is drawn and nothing advances. That is correct, because advancing would create a zero-length step. Clicking backwards along the line depends on how `ElementUtility.GetLineVerticiesClosestToPoints` orders its result. It probably handles either direction already, since single segments could be picked in either order before. Chaining adds no new case there. If `separation_firstline` changes while a run is in progress, `LineElement` reads it again on every access anyway, so the next segment simply follows the new line, as a restarted command would.

`Start` still sets `FirstPointEntered` to false, and it runs once per instance, so a new command begins clean. `Keyin` and `Cleanup` need nothing. Callers construct the class with no arguments and hand it to `StartPrimitive`, and that does not change. The public members keep their signatures; only the private `Draw` changes its return type.

Here are two worked examples. First, with a pending first point P, the user clicks P again. Today `Draw` returns at the `Point3dEqual` check and the default command starts. Nothing is drawn and the command is gone. With the change, `Draw` returns false, the prompt stays "Select Second Point", and `App.RunningCommand` is still a `StripeLinePlacement`. Second, the user clicks A, then B, then C along the line. Today A–B is drawn and the command ends, so C only starts a new command's first point. With the change, A–B is drawn in one group and `FirstPoint` becomes B. C then draws B–C in a second group, starting from B's foot, and the prompt invites the next point. One Reset ends the run, and a second Reset returns to the default command.

Tests should pin down that the running command is still this type after a successful second click and after the first Reset. They should check that it becomes the default command only after the second Reset. They should check that a second click equal to the first point neither ends the command nor advances `FirstPoint`. They should also check that two chained segments get different graphic group numbers and share the projected foot at their joint.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw stripes along the part of a line element between two data points. The first
  * click is stored. Each later cursor move rebuilds a line from the vertices between the points,
- * with its ends moved to the points' perpendicular feet. The second click draws that line in
- * normal mode and returns to the default command.
+ * with its ends moved to the points' perpendicular feet. Each later click draws that line in
+ * normal mode and becomes the first point of the next segment, so a run of stripes can be
+ * placed along the line. Reset ends the run, and a Reset with no run in progress returns to the
+ * default command.
  */
 using System;
 using Bentley.MicroStation.InteropServices;
@@ -16,10 +18,10 @@
         private Bentley.Interop.MicroStationDGN.Point3d FirstPoint;
         private bool FirstPointEntered;
         /// <summary>
-        /// Set once at construction, so dynamics and the final draw of this instance use one
-        /// graphic group number.
+        /// Set at construction and renewed after each placed segment, so dynamics and the final
+        /// draw of one segment share a graphic group number while each segment gets its own.
         /// </summary>
-        private int GraphicGroup { get; } = Program.microstation.UpdateGraphicGroupNumber();
+        private int GraphicGroup { get; set; } = Program.microstation.UpdateGraphicGroupNumber();
         /// <summary>
         /// Re-read from separation_firstline on every access, including the three reads inside each
         /// Draw call.
@@ -41,12 +43,32 @@
                 return;
             }
 
-            Draw(ref point, view, Bentley.Interop.MicroStationDGN.MsdDrawingMode.MsdDrawingModeNormal);
-            Program.microstation.CommandState.StartDefaultCommand();
+            // A click that produces no stripe, for example one on the first point itself, keeps
+            // the first point so the user can pick the second point again.
+            if (!Draw(ref point, view, Bentley.Interop.MicroStationDGN.MsdDrawingMode.MsdDrawingModeNormal))
+            {
+                Program.microstation.ShowPrompt("Select Second Point");
+                return;
+            }
+
+            // The end of the placed segment starts the next one. Both project onto the same foot,
+            // so consecutive segments meet without a gap or overlap.
+            FirstPoint = point;
+            GraphicGroup = Program.microstation.UpdateGraphicGroupNumber();
+            Program.microstation.ShowPrompt("Select Next Point or Reset to Finish");
         }
 
         public void Reset()
         {
+            // The first Reset during a run drops the pending point and keeps the command active on
+            // the same line. A Reset with no pending point leaves the command.
+            if (FirstPointEntered)
+            {
+                FirstPointEntered = false;
+                Program.microstation.ShowPrompt("Select First Point");
+                return;
+            }
+
             StripeUtility.ClearElementData();
             Program.microstation.CommandState.StartDefaultCommand();
         }
@@ -71,18 +93,22 @@
             Program.microstation.CommandState.StartDynamics();
         }
 
-        private void Draw(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode drawMode)
+        /// <summary>
+        /// Draws the stripes between FirstPoint and point. Returns true only when stripes were
+        /// drawn, so a final click that produced nothing does not advance the run.
+        /// </summary>
+        private bool Draw(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode drawMode)
         {
             if (!FirstPointEntered)
             {
-                return;
+                return false;
             }
 
             // A cursor resting exactly on the first point would give a zero-length stripe, so
             // nothing is built.
             if (Program.microstation.Point3dEqual(ref FirstPoint, ref point))
             {
-                return;
+                return false;
             }
 
             try
@@ -92,7 +118,7 @@
 
                 if (verticies.Length < 2)
                 {
-                    return;
+                    return false;
                 }
 
                 // The end vertices are replaced by the points' perpendicular feet and the interior
@@ -105,16 +131,18 @@
                 // A zero-length line, for example two vertices whose feet coincide, is not drawn.
                 if (newElement.Length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 StripeUtility.DrawLineElementStripes(newElement, point, drawMode, GraphicGroup, false);
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures during dynamics or the final draw are logged here rather than passed
-                // back to the host.
+                // back to the host, and count as no stripe drawn.
                 Program.LogEx(ex);
+                return false;
             }
         }
     }
